Exported audio that begins later than the requested start time is stamped as if it began at zero, so the leading gap is lost and sound can run ahead of the picture. Let an export opt in to keeping that gap; exports that don't ask must get today's timestamps.

Every frame's pts is the distance in milliseconds between the sample's `PlaybackTime` and that of `firstAvailableSampleTime`, rescaled from `msTimebase` to `timeBase`. The first sample read is therefore always zero, wherever it lies relative to the requested start. When a recording has no audio for the first part of the range, that silence vanishes from the timestamps and all later sound moves forward by the same amount.

I want the origin to be selectable, and `startTime` is the natural second choice because it is the point the export was asked to begin at. The change belongs where the milliseconds are computed, since everything after that is plain rescaling. Both the file exporter and the DVD authoring code construct this adapter, and whether their video side counts from the same start still has to be checked. So I make it a property that is off by default rather than a new rule for everyone, and the constructor's parameters need not change.

The awkward case is a first sample that lies before the start, probably because a seek lands on the block containing it. Counting from `startTime` would then give a negative pts. I switch the origin only when the first sample is strictly later than the start; otherwise the first sample remains the origin. Because the property can only be set after construction, the frame the constructor builds still carries the old origin, so the comment on the property says to set it before the first `MoveNext`.

Take 8000 Hz audio whose first sample is 2000 ms after the start. Today that sample gets pts 0 and one 250 ms later gets 2000. With the option on they get 16000 and 18000; with it off they stay at 0 and 2000. If the first sample is 40 ms before the start, it gets 0 either way. A test should pin down those three situations, plus a first sample exactly at the start.

@@ -3,7 +3,8 @@
  * one per sample, for samples up to endTime. The constructor seeks to startTime, takes the format
  * from the first usable sample, builds that sample's frame and steps the stream back. Each
  * MoveNext then reads one sample, releases the previous frame and builds the next. Frame
- * timestamps count from the first sample read, in a time base of one tick per audio sample. Frame
+ * timestamps count from the first sample read, or from startTime if TimestampsFromStartTime is set
+ * and that sample lies later, in a time base of one tick per audio sample. Frame
  * becomes null once a sample lies past endTime or the stream raises a model error.
  */
 using System;
@@ -118,8 +119,14 @@
             System.Runtime.InteropServices.Marshal.Copy(sample.UncompressedData, 0, frame.GetData(0), dataLength);
 
             // frame pts is just frame timestamp in ms, using timebase of 1/1000.
-            long playbackTimeMS = (long)((sample.TimeStamp.PlaybackTime - firstAvailableSampleTime.PlaybackTime) / (double)TimeSpan.TicksPerMillisecond);
-            // Milliseconds since the first sample are rescaled to the sample-rate time base: a
+            // A first sample at or before startTime stays the origin, so pts never starts negative.
+            SvSampleTime origin = firstAvailableSampleTime;
+            if (TimestampsFromStartTime && firstAvailableSampleTime.PlaybackTime > startTime.PlaybackTime)
+            {
+                origin = startTime;
+            }
+            long playbackTimeMS = (long)((sample.TimeStamp.PlaybackTime - origin.PlaybackTime) / (double)TimeSpan.TicksPerMillisecond);
+            // Milliseconds since the origin are rescaled to the sample-rate time base: a
             // sample 250 ms in at 8000 Hz gets pts 250 × 8000 / 1000 = 2000.
             frame.Pts = AVRational.RescaleQ(playbackTimeMS, msTimebase, timeBase);
     
@@ -129,6 +136,11 @@
 
 
         public AudioSampleDescription AudioSampleDescription { get; private set; }
+
+        // When set, audio that begins after startTime keeps that gap in its timestamps instead of
+        // starting at zero. Set it before the first MoveNext; the frame built by the constructor
+        // is still stamped from the first sample.
+        public bool TimestampsFromStartTime { get; set; }
 
         #region IFrameSource Members
 
